The path checks misjudge extended-length paths, the \\?\ prefix that Windows uses to get past the classic length limit on deep NTFS trees. Today a local path such as \\?\C:\Shares\Finance counts as a network path and not as a local one. A bare \\?\UNC\server, with no share, passes as a network path. Folders entered or stored in that form therefore take the wrong branch wherever local and network paths are treated differently. Both checks should judge such paths by what they point to. Callers should also have a supported way to convert between the plain and extended forms.

The two path checks in the Paths region are single regular expressions applied to the raw string. IsNetworkPath matches `^\\\\[^\\]+\\[^\\]+`: two leading backslashes, a run of non-backslash characters, a backslash, and another such run. IsLocalPath matches `^[A-Za-z]:(\\|$)`: a drive letter and colon, then either a backslash or the end of the string. Both treat a null input as an empty string. Neither knows about the Win32 namespace prefixes.

That gap matters for this program. The tool manages NTFS folders, and deep folder trees are exactly where paths run past the classic limit and get written with the \\?\ prefix. Take @"\\?\C:\Shares\Finance". In IsNetworkPath the two backslashes match. Then "?" is the first non-backslash run, a backslash follows, and "C:" is the second run. So the path counts as a network path. IsLocalPath sees a backslash where it wants a letter and returns false. A local folder is classified as remote.

The network form is right only by accident. @"\\?\UNC\srv\share" matches IsNetworkPath because "?" and "UNC" stand in for server and share. So @"\\?\UNC\srv", which names a server but no share, also passes. That is exactly the shape the existing check is meant to reject, since @"\\srv" is expected to fail. The device namespace prefix \\.\, which Win32 also accepts in front of a drive path, shows the same misreading: @"\\.\C:\Data" counts as a network path.

Callers make these answers count. The profile editor rejects a folder that is neither network nor local, and it has a separate branch for local folders. The query code does something different when a path is not local. With an extended local path, the first check passes for the wrong reason and the local branch never runs.

The fix I want is to judge the path by what it points to. I add a function that takes the prefix off: \\?\UNC\ or \\.\UNC\ becomes the ordinary \\ of a UNC path, and a bare \\?\ or \\.\ is dropped. Both checks then run their existing regular expressions on that plain form. The expressions themselves stay exactly as they are, so every plain path gets the same answer as today. That matters because the network test's basic cases must keep holding. @"\\srv\share" is still network and @"\\srv" still is not, because neither has a prefix to remove.

I considered two other routes. One is widening each regular expression with an optional prefix group. That would put the prefix logic into two patterns that must stay in step, and the network pattern would need alternatives for the UNC and the drive forms. Another is simply rejecting prefixed paths. That would turn valid folders into errors. One stripping function is clearer, and it is worth exposing, because a caller that stores or displays a folder may want the plain form too.

The prefix match is `^\\\\[?.]\\(UNC\\)?`, case-insensitive, so "unc" is accepted the way Windows accepts it. Inside the character class both "?" and "." are literal. I use the optional group to decide the replacement: when it took part in the match, the result starts with two backslashes; otherwise the prefix is simply cut off. A null input comes back as null and a string without a prefix comes back unchanged. The checks keep their `?? ""` so null still yields false.

For the other direction I add a conversion to the extended form. A path already carrying either prefix is returned as is, and so is an empty one. A network path gets \\?\UNC\ in place of its two leading backslashes. A local path gets \\?\ in front. Anything else is returned untouched. That includes relative paths and paths with forward slashes, since the prefix switches off Windows' own normalisation and would turn those into wrong absolute names. Refusing to convert is safer than producing a path that points somewhere else. A third small function reports whether a path carries either prefix, and the conversion uses it to avoid doubling the prefix.

The two prefix strings become public constants with a comment each, so callers that build paths do not retype backslash runs. I also extend the class summary to mention path classification, because the summary lists what the class covers and the new behaviour is part of that now.

Some cases need care. @"\\?\C:" strips to "C:", which IsLocalPath accepts through its end-of-string alternative, the same as plain "C:". @"\\?\UNC\" strips to @"\\", which fails IsNetworkPath for lack of a server. @"\\.\PhysicalDrive0" strips to "PhysicalDrive0", which is neither local nor network. I think that is right for a folder manager. I deliberately do not change CreateDirectory. It still hands its path straight to Directory.CreateDirectory, and whether the prefix is accepted there depends on the framework version, which I would rather not rely on in this step.

With example values: under the present lines, @"\\?\C:\Shares\Finance" gives IsNetworkPath true and IsLocalPath false. Under the new lines it is stripped to @"C:\Shares\Finance", giving IsNetworkPath false and IsLocalPath true. @"\\?\UNC\srv\share" is network before and after; after the change it is judged as @"\\srv\share". @"\\?\UNC\srv" flips from network to not network. Converting @"\\srv\share\x" gives @"\\?\UNC\srv\share\x", and converting @"C:\x" gives @"\\?\C:\x".

Nothing a caller passes today changes its answer unless it starts with \\?\ or \\.\. Those answers were wrong, so the caller-visible change is only the corrected classification plus the new public helpers and constants. Both checks keep their signatures, and the profile editor and query code need no change to benefit.

A test should pin down the prefixed cases: an extended drive path is local and not network, an extended UNC path with a share is network, and one without a share is not. A lowercase "unc" should behave the same. The stripping function should return null for null and leave plain paths unchanged. Converting should give the expected prefixed form for a drive path and for a UNC path. It should leave relative and forward-slash paths unchanged, and it should not add the prefix a second time. The existing plain-path assertions should stay exactly as written.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Core helpers: the data folder and the tables' XML files, dictionary, string and flag
-    /// helpers, and the grid and form helpers the screens share.
+    /// helpers, path classification (which understands extended-length prefixes), and the
+    /// grid and form helpers the screens share.
     /// </summary>
     public static class sCore
     {
@@ -130,9 +131,60 @@
         #endregion
 
         #region Paths
-        public static bool IsNetworkPath(string path) { return Regex.IsMatch(path ?? "", @"^\\\\[^\\]+\\[^\\]+"); }
-
-        public static bool IsLocalPath(string path) { return Regex.IsMatch(path ?? "", @"^[A-Za-z]:(\\|$)"); }
+        /// <summary>
+        /// The prefix of an extended-length local path, such as \\?\C:\Data.
+        /// </summary>
+        public const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// The prefix of an extended-length network path, such as \\?\UNC\server\share.
+        /// </summary>
+        public const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// True when the path starts with \\?\ or the device prefix \\.\.
+        /// </summary>
+        public static bool IsExtendedPath(string path) { return Regex.IsMatch(path ?? "", @"^\\\\[?.]\\"); }
+
+        /// <summary>
+        /// The path without an extended-length or device prefix: \\?\UNC\server\share gives
+        /// \\server\share and \\?\C:\Data gives C:\Data. Other paths, and null, come back as they are.
+        /// </summary>
+        public static string ToShortPath(string path)
+        {
+            if (path == null)
+                return null;
+            var match = Regex.Match(path, @"^\\\\[?.]\\(UNC\\)?", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return path;
+            return (match.Groups[1].Success ? @"\\" : "") + path.Substring(match.Length);
+        }
+
+        /// <summary>
+        /// The extended-length form of an absolute local or network path, so that it may pass the
+        /// classic length limit. Paths already prefixed, relative paths and anything else that is
+        /// neither local nor network come back as they are.
+        /// </summary>
+        public static string ToExtendedPath(string path)
+        {
+            if (Empty(path) || IsExtendedPath(path))
+                return path;
+            if (IsNetworkPath(path))
+                return ExtendedUncPrefix + path.Substring(2);
+            if (IsLocalPath(path))
+                return ExtendedPrefix + path;
+            return path;
+        }
+
+        /// <summary>
+        /// True for \\server\share paths, also when written as \\?\UNC\server\share.
+        /// </summary>
+        public static bool IsNetworkPath(string path) { return Regex.IsMatch(ToShortPath(path) ?? "", @"^\\\\[^\\]+\\[^\\]+"); }
+
+        /// <summary>
+        /// True for drive paths such as C:\Data, also when written as \\?\C:\Data.
+        /// </summary>
+        public static bool IsLocalPath(string path) { return Regex.IsMatch(ToShortPath(path) ?? "", @"^[A-Za-z]:(\\|$)"); }
 
         /// <summary>
         /// Makes a user's folder; %username% in the path stands for the account. The final path is
